An information box opened through ShowInfo stays on screen until somebody closes it by hand. Requests that arrive meanwhile wait behind it, so a routine notice on an unattended machine holds up every later message. Callers should be able to give either kind of ShowInfo message, a Result or a string, a time after which it closes itself. The time counts from when the box appears, not from when it is requested. The closing callback and the next queued box follow as they do after a manual close. A box that expires in the background must not pull the main window forward. Existing calls keep their behaviour.

An information box has only one way to go away today, which is that something closes its window. The string ShowInfo builds a MessageBoxRequest from the text, the type and the callback and passes it to AddMessage. None of those three values says how long the box should live. ShowMessage then subscribes MessageBoxOnClosing and calls Show, and nothing after that limits how long the window stays open.

That matters because of the queue. The description at the top of the file says that the Closing handler runs the callback, raises the closed event and shows the next queued request. All of that progress depends on a Closing event. If nobody is at the machine, a harmless notice stops the whole sequence, including any dialog whose caller is blocked in a nested DispatcherFrame behind it.

I want the lifetime to be a property of the request, because the request is what travels through the queue. A nullable TimeSpan called AutoCloseAfter on MessageBoxRequest does this, and null keeps the current meaning of waiting for the user. It gets a public setter, as MessageBox on the same class has, so I can fill it with an object initializer and leave the constructors alone.

The obvious alternative is for callers to run their own timer and ask for the box to be closed. That works badly here, because a caller does not know when its request leaves the queue. A timer started at the ShowInfo call could expire before the box has even appeared. The countdown has to start where the window is shown, and that is ShowMessage.

Two examples make the difference concrete. Today ShowInfo("Saved") opens a box that remains until it is closed, whether that takes two seconds or a weekend, and there is no overload that accepts a TimeSpan. With the new overload, ShowInfo("Saved", MessageBoxType.Undefined, TimeSpan.FromSeconds(5)) closes about five seconds after the box appears. The callback, if one is given, still receives "Saved".

For the queue, suppose one box with a limit of 5 seconds is opened and a second with a limit of 3 seconds is requested immediately afterwards. The first closes at about 5 seconds, the second is then shown, and it closes at about 8 seconds. If the countdown started at the request, the second limit would have run out at 3 seconds, while its box was still waiting. Counting from the moment of display gives each message its full reading time.

I keep the timer in ModalState, which already carries the per-window data that the static handler needs. A DispatcherTimer fits because its Tick runs on the dispatcher it was created on, so closing the window from Tick needs no marshalling. Tick simply calls Close on the window. That raises Closing, so a timed close goes through the same MessageBoxOnClosing as a manual one, and I do not need a second copy of the unlock, callback and queue steps.

The timer must also stop when the user is quicker than the limit. I stop it in MessageBoxOnClosing as soon as the state is known, before the lock is released and before any callback runs. The order is important: a callback may open something that pumps messages, and a Tick arriving then would call Close on a window that is already closing, which WPF answers with an InvalidOperationException. Stopping a timer that was never started has to be harmless, since most boxes will have none.

Starting the timer just before Show, and after RaiseMessageBoxShown, also has a reason. Time spent in handlers of the shown event does not eat into the limit. Starting it after Show would be riskier, because if opening the window ever pumped messages and the box were closed in that time, the m_MessageBox field could already refer to a different window. The cost is that the time needed to open the window counts towards the limit, which is negligible for limits measured in seconds.

Activation needs separate thought. When the queue is empty, the handler ends by calling Activate on m_Window. After a manual close that is right, because the user was just working with the box. After a timed close the user may be typing in another application, and activating the owner could take the focus or flash the taskbar button. So Tick records whether the box was active just before closing it, and the handler skips Activate only when the box expired while inactive. A manual close, or a timed close of an active box, still activates the owner. If another box is waiting, it is shown exactly as it would be after a manual close.

Bad durations should fail at the ShowInfo call and not later. DispatcherTimer rejects a negative interval and one above Int32.MaxValue milliseconds, but that exception would come out of ShowMessage after the state has been built and the shown event raised, possibly on behalf of a request queued much earlier. I therefore check the value in both overloads and throw ArgumentOutOfRangeException. Zero is refused as well, since a box that closes as soon as it appears tells nobody anything.

I leave dialogs out on purpose. ShowDialog returns a bool, and a timeout would have to invent an answer the caller could not tell from a real refusal. Information boxes ask no question, so closing one by itself loses nothing. The callback does not say whether the user or the timer closed the box, and I see no need for that yet.

For existing callers the new forms are overloads with a required TimeSpan, so the present signatures are untouched. A call such as ShowInfo(Res, null) cannot become ambiguous either, because null does not convert to a plain TimeSpan. If callers hold this object through an interface, that interface probably has to gain the same overloads before they can use them there, and that still has to be checked.

Tests should cover both overloads with a short limit: the box closes, the callback runs exactly once with the value passed in, and the closed event is raised once. Another test should queue two timed boxes and confirm that the second gets its full time after appearing. A third should close a box by hand before its limit and pump the dispatcher past it, expecting no second callback and no exception. Zero, a negative value and TimeSpan.MaxValue should all throw before any box appears, and a plain ShowInfo should remain open.

@@ -5,7 +5,8 @@
  * MainWindowLock. The static Closing handler reads that state back, re-enables the owner, runs the
  * caller's callback, raises the closed event and shows the next queued request. Dialog requests
  * block their caller in a nested DispatcherFrame until their window closes, then return the view
- * model's DialogResult.
+ * model's DialogResult. Info requests may carry a time limit; a DispatcherTimer in the ModalState
+ * then closes the window, which runs the same Closing handler as a close by the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +95,12 @@
             /// ends.
             /// </summary>
             public DataWindow   MessageBox           { get; set; }
+            /// <summary>
+            /// How long the box stays open before it closes itself, counted from when it is shown
+            /// and not from when it is queued; null leaves it open until the user closes it. Only
+            /// info requests set this.
+            /// </summary>
+            public TimeSpan?    AutoCloseAfter       { get; set; }
 
         }
 
@@ -179,6 +186,46 @@
             /// loop in WaitForDialogResult.
             /// </summary>
             public DispatcherFrame Frame { get; set; }
+
+            /// <summary>
+            /// Runs only while a box with a time limit is open; null for every other box.
+            /// </summary>
+            private DispatcherTimer m_AutoCloseTimer;
+
+            /// <summary>
+            /// True when the time limit closed the box while it was not the active window, so the
+            /// user was probably working somewhere else.
+            /// </summary>
+            public bool ExpiredWhileInactive { get; private set; }
+
+            /// <summary>
+            /// Starts the countdown that closes the given window. The close raises Closing like any
+            /// other, so MessageBoxOnClosing needs no separate path for it.
+            /// </summary>
+            public void StartAutoClose(Window MessageBox, TimeSpan Duration)
+            {
+                m_AutoCloseTimer = new DispatcherTimer { Interval = Duration };
+                m_AutoCloseTimer.Tick += (Sender, Args) =>
+                    {
+                        StopAutoClose();
+                        // Read before Close(), because a closed window is never active.
+                        ExpiredWhileInactive = !MessageBox.IsActive;
+                        MessageBox.Close();
+                    };
+                m_AutoCloseTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the countdown; does nothing when the box has no time limit or the countdown has
+            /// already ended.
+            /// </summary>
+            public void StopAutoClose()
+            {
+                if (m_AutoCloseTimer == null) return;
+
+                m_AutoCloseTimer.Stop();
+                m_AutoCloseTimer = null;
+            }
         }
 
         private readonly Window                     m_Window;
@@ -219,6 +266,49 @@
         public void ShowInfo(string Request, MessageBoxType Type = MessageBoxType.Undefined, Action<string> OnClosed = null)
         {
             AddMessage(new MessageBoxRequest(Request, Type, OnClosed));
+        }
+
+        /// <summary>
+        /// Shows a result like the overload without a time limit, but closes the box by itself once
+        /// it has been open for AutoCloseAfter. OnClosed runs whether the user or the time limit
+        /// closes the box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AutoCloseAfter is not positive, or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public void ShowInfo(Result Res, TimeSpan AutoCloseAfter, Action<Result> OnClosed = null)
+        {
+            CheckAutoCloseAfter(AutoCloseAfter);
+            AddMessage(new MessageBoxRequest(Res, OnClosed) { AutoCloseAfter = AutoCloseAfter });
+        }
+
+        /// <summary>
+        /// Shows a text like the overload without a time limit, but closes the box by itself once
+        /// it has been open for AutoCloseAfter. OnClosed runs whether the user or the time limit
+        /// closes the box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AutoCloseAfter is not positive, or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public void ShowInfo(string Request, MessageBoxType Type, TimeSpan AutoCloseAfter, Action<string> OnClosed = null)
+        {
+            CheckAutoCloseAfter(AutoCloseAfter);
+            AddMessage(new MessageBoxRequest(Request, Type, OnClosed) { AutoCloseAfter = AutoCloseAfter });
+        }
+
+        /// <summary>
+        /// Rejects durations that DispatcherTimer cannot take, and zero, while the caller is still
+        /// on the stack; a queued request would otherwise fail only when its turn comes.
+        /// </summary>
+        private static void CheckAutoCloseAfter(TimeSpan AutoCloseAfter)
+        {
+            if (AutoCloseAfter <= TimeSpan.Zero || AutoCloseAfter.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "AutoCloseAfter",
+                    AutoCloseAfter,
+                    "The duration must be positive and at most Int32.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -305,6 +395,13 @@
             RaiseMessageBoxShown();
             // Subscribed once per window; the handler unsubscribes itself on the first Closing.
             m_MessageBox.Closing += MessageBoxOnClosing;
+            // Started here and not in AddMessage, so time spent in the queue does not count. It
+            // comes before Show() because m_MessageBox may change if the box closes while opening.
+            if (MessageBoxRequest.AutoCloseAfter.HasValue)
+            {
+                var State = (ModalState)m_MessageBox.Tag;
+                State.StartAutoClose(m_MessageBox, MessageBoxRequest.AutoCloseAfter.Value);
+            }
             m_MessageBox.Show();
         }
 
@@ -362,6 +459,10 @@
             var State = Dialog.Tag as ModalState;
             if (State == null) return;
 
+            // Stopped before any callback runs: a callback may pump messages, and a late tick would
+            // then call Close() on a window that is already closing.
+            State.StopAutoClose();
+
             // The owner is re-enabled before the next queued box is shown; that box disables it
             // again with a fresh lock.
             Dialog.Tag = null;
@@ -406,8 +507,12 @@
                 {
                     State.ShowMessageBox.m_MessageBox = null;
                 }
-                // Returns focus to the owner now that it is enabled again and no box is open.
-                State.ShowMessageBox.m_Window.Activate();
+                // Returns focus to the owner now that it is enabled again and no box is open. A box
+                // that expired in the background leaves the focus where the user is working.
+                if (!State.ExpiredWhileInactive)
+                {
+                    State.ShowMessageBox.m_Window.Activate();
+                }
             }
         }
 
